The pool gives callers no way to know when its work is done. A program that is closing can drop the waiting tasks, but it cannot wait for the rest, ask a running task to stop, or see how much is outstanding. Disposing also forgets tasks that are still running, so work added afterwards can exceed the cap. Callers should be able to wait, with a time limit, for everything to finish, or to cancel everything and wait, and to read the waiting and running counts. Running tasks should count towards the cap until they finish, even after disposal.

The pool knows how many tasks are in flight, but it keeps that to itself in a private integer, queuedTasks. The only thing it publishes about its load is AllowedQeueuedTasks, which is the cap and not the current state. A caller that wants to close down cleanly has Dispose, which cancels and clears the waiting tasks and returns at once, whatever is still running.

That matters because work on the .NET thread pool runs on background threads, which do not keep a process alive. One user of this class sends mail through a pool with a cap of 1. If its program exits while a message is being sent or is still waiting, nothing here lets it hold on for a few seconds first. The reverse geocoding user also has a cap of 1 and calls Dispose, so it can drop waiting lookups but cannot tell when the current one has ended.

Waiting needs a trustworthy figure for running work, and the present one is not trustworthy. Dispose sets queuedTasks to 0 even though submitted tasks carry on. The completion block then has to clamp with Math.Max(0, queuedTasks), because those tasks still come back and decrement. The clamp hides a negative number, but it does not restore the truth: right after Dispose the pool believes it is idle when it may not be.

The cap suffers from the same reset. Take a cap of 1 with A running, so queuedTasks is 1. Dispose makes it 0. Adding B finds 0 < 1 and submits B, so A and B run together. If C is then added it waits, since 1 < 1 is false. When A finishes the count falls to 0 and C is submitted beside B, so the excess carries on to the next pair.

With the new lines, A stays recorded as running through Dispose. Adding B compares 1 < 1, so B waits, and C waits behind it. When A finishes its record goes and B is submitted; C follows B. At no point are two tasks in flight. A caller does notice this: work added after Dispose may start later than it does today, because it now waits for a slot that is really free. That is what the cap promises, so I accept it.

I keep the running tasks themselves in a List<T> instead of correcting the integer. An honest integer would be enough for waiting and for the cap, but it cannot help a caller who wants running work to stop, because there is nothing to call ForceCancel on. The list supplies both the count and the targets, and one record cannot drift from another. It is as short as the cap, so a linear Remove costs nothing that matters. If a task type defines its own equality, Remove may take an equal entry in place of the exact one, but the count stays right.

The order of recording is safe. The task is put in the list just after QueueUserWorkItem accepts it, and a fast worker could in principle finish before that. The completion block takes the queue lock before it touches the list, though, and the submitting code holds the same lock, so the removal cannot overtake the entry. The existing count relies on the same ordering, so the locking scheme does not change.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the queue object, which already guards all of this state. A separate ManualResetEvent would have to be set and reset in step with the queue, and it would bring a handle to close. With the monitor, the condition is simply that both the queue and the running list are empty, rechecked in a loop after every wake-up. If somebody adds a task between the pulse and the wake-up, the waiter sees it and keeps waiting.

WaitForIdle takes milliseconds and returns a bool, following the framework's own convention: Timeout.Infinite waits for ever and 0 only tests. The loop can wake more than once, so it must spend one budget and not start a fresh timeout each time. A Stopwatch gives the elapsed time without depending on the system clock. With a limit of 500 and a wake-up at 200 ms that finds new work, the next wait is for about 300 ms. Values below Timeout.Infinite are rejected with ArgumentOutOfRangeException.

CancelAndWait checks its timeout before cancelling anything, so a bad argument has no side effects. It then calls Dispose and copies the running list under one hold of the lock, so no task can move from waiting to running between the two steps and escape. The running tasks get ForceCancel after the lock is released. Their cancellation code may be slow or may depend on another thread that needs the pool, and holding the lock there would stop other tasks from completing. The price is that a task may finish just before its ForceCancel arrives, which should be harmless for a cancel request.

I keep this apart from Dispose on purpose. Existing callers of Dispose expect a quick return and running work left alone, and both of those stay. ForceCancel is also only a request: a task whose Run ignores it goes on to its natural end, and CancelAndWait then returns false once the limit passes. The time spent inside the ForceCancel calls is not part of that limit, and the comment on the method says so.

There is one trap to document. A task that waits for the pool from its own Run waits for itself, because it is counted until it completes. The same probably holds for an error handler, which still has to be checked against the code that precedes the completion block. A user interface thread that waits while a task tries to call back into it has a similar problem. A finite limit turns all of these into a false result instead of a hang, so I put the warning in the method's comment and do not try to detect it.

The two counts are small but useful after a wait has failed, since they tell the caller whether work is stuck running or simply still queued. Each takes the lock to read its collection. WaitingTaskCount can include tasks that have been cancelled but not yet discarded, so its comment says that. Dispose also pulses, so a waiter rechecks the condition as soon as the queue is emptied and does not depend on a later completion to wake it.

Tests can use a task whose Run blocks on an event. With a cap of 1, start A, dispose, add B, and assert that B has not started until A is released. Then check that WaitForIdle(0) is false while A runs, that an infinite wait returns true after both finish, and that the counts read 1 running and 1 waiting in between. For CancelAndWait, assert that a waiting task never runs, that the running task receives ForceCancel, that a task ignoring it gives false, and that a timeout of -2 throws with nothing cancelled.

@@ -3,10 +3,13 @@
  * a task and submits one if fewer than the cap are running. Each finished task lowers the count
  * and submits the next queued one, so the queue drains at most the cap at a time. Tasks cancelled
  * while waiting are skipped when dequeued. Dispose cancels and drops the waiting tasks but does
- * not stop tasks already running.
+ * not stop tasks already running, which keep counting towards the cap until they finish.
+ * WaitForIdle blocks until all work is done; CancelAndWait drops the waiting tasks, asks the
+ * running ones to cancel and then waits for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GPSHandler
@@ -27,10 +30,10 @@
         private readonly Queue<T> queue;
         private int allowableQueuedTasks;
         /// <summary>
-        /// Number of tasks handed to the thread pool and not yet finished; it is changed only under
-        /// the queue lock.
-        /// </summary>
-        private int queuedTasks;
+        /// Tasks handed to the thread pool and not yet finished; it is used only under the queue
+        /// lock.
+        /// </summary>
+        private readonly List<T> runningTasks;
 
         public ThreadPoolManager(int maxRunningItems)
         {
@@ -41,12 +44,24 @@
 
             queue = new Queue<T>();
             allowableQueuedTasks = maxRunningItems;
-            queuedTasks = 0;
+            runningTasks = new List<T>();
         }
 
         public int AllowedQeueuedTasks
         {
             get { return allowableQueuedTasks; }
+        }
+
+        /// <summary>Number of queued tasks, including cancelled ones not yet discarded.</summary>
+        public int WaitingTaskCount
+        {
+            get { lock (queue) { return queue.Count; } }
+        }
+
+        /// <summary>Number of tasks handed to the thread pool and not yet finished.</summary>
+        public int RunningTaskCount
+        {
+            get { lock (queue) { return runningTasks.Count; } }
         }
 
         public void AddTask(T task)
@@ -62,7 +77,7 @@
 
                 // Example: with a cap of 2, adding A, B and C submits A and B and leaves C queued.
                 // When A finishes the count drops to 1 and C is submitted.
-                if (queuedTasks < allowableQueuedTasks)
+                if (runningTasks.Count < allowableQueuedTasks)
                 {
                     SubmitNextTaskToThreadPool();
                 }
@@ -105,7 +120,9 @@
                     {
                         if (ThreadPool.QueueUserWorkItem(new WaitCallback(RunTask), t))
                         {
-                            queuedTasks++;
+                            // RunTask needs the lock to remove the task, so it cannot do so before
+                            // this line.
+                            runningTasks.Add(t);
                         }
                         else
                         {
@@ -136,11 +153,13 @@
             }
             lock (queue)
             {
-                queuedTasks--;
-                // Clamped at zero because Dispose resets the count while submitted tasks may still
-                // finish later.
-                queuedTasks = Math.Max(0, queuedTasks);
+                runningTasks.Remove(task);
                 SubmitNextTaskToThreadPool();
+
+                if (IsIdle())
+                {
+                    Monitor.PulseAll(queue);
+                }
             }
         }
 
@@ -148,12 +167,83 @@
         {
             lock (queue)
             {
-                queuedTasks = 0;
                 foreach(T task in queue )
                 {
                     task.ForceCancel();
                 }
                 queue.Clear();
+                Monitor.PulseAll(queue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no task is waiting or running, and returns false if that takes longer than
+        /// the timeout. Timeout.Infinite waits for ever and 0 only tests. A task must not call this
+        /// from its own Run, because it would wait for itself.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (queue)
+            {
+                while (!IsIdle())
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queue);
+                        continue;
+                    }
+
+                    // New work can wake the loop early, so only the time left is waited for.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(queue, (int) remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels and drops the waiting tasks, asks the running ones to cancel, then waits as
+        /// WaitForIdle does. The timeout does not cover the time spent in ForceCancel.
+        /// </summary>
+        public bool CancelAndWait(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
+            T[] running;
+            lock (queue)
+            {
+                Dispose();
+                running = runningTasks.ToArray();
+            }
+
+            // Called outside the lock so that a slow ForceCancel does not hold up other tasks.
+            foreach (T task in running)
+            {
+                task.ForceCancel();
+            }
+
+            return WaitForIdle(millisecondsTimeout);
+        }
+
+        // Must be called with the queue lock held.
+        private bool IsIdle()
+        {
+            return queue.Count == 0 && runningTasks.Count == 0;
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             }
         }
     }
